A text field can be in error, disabled, or both, but its colours only follow whichever call came last. Clearing an error on a disabled field gives it back its active title and underline colours, although it still ignores touches. Disabling and re-enabling a field wipes its red marking, although nobody cleared the error. The colours should always match the field's real condition. A disabled field stays grey whatever happens to its error, so an error raised meanwhile turns red only on re-enabling. An uncleared error is red again once the field is enabled.

The field has two independent conditions, error and disabled, and four methods that switch them. Each of the four paints colours directly, as if its own condition were the only one. ShowError and HideError write the title and the underline; ShowContent and HideContent write those two plus the entry's text and placeholder. None of them looks at the other condition, and in these methods the class records neither, so the last call decides what the user sees.

The clearest failure is HideContent followed by HideError. HideContent sets everything to #333333 and makes the entry input-transparent. HideError then writes #ffffff to the title and #4d4d4d to the underline. The result is half and half: an active-looking title and line around entry text that is still #333333 and an entry that still takes no touches. A form that clears all its errors in one sweep, disabled fields included, would probably run into exactly this.

The other direction loses information. Take ShowError, then HideContent, then ShowContent. The title goes #e63900, then #333333, then #ffffff, and the underline ends at #4d4d4d. Nobody has called HideError, yet the marking is gone and the field looks valid. With the new lines the same sequence gives #e63900, #333333 and #e63900 for the title, and the underline ends at #e63900 as well.

The cause is that colour is being used as the only memory of the state. I want the state held explicitly, as two booleans, errorShown and contentHidden, with a single private method deriving all four colours from them. Each public method then calls its base version, updates its own flag and asks for a repaint. Because the repaint depends only on the flags, the order of the calls no longer matters: two sequences that leave the field in the same condition also leave it looking the same.

A smaller repair would be a guard in HideError that skips painting while the field is disabled, perhaps using entry.InputTransparent as the sign of being disabled. That cures the first case but not the second, since ShowContent would still have no idea that an error is outstanding. Reading the title's current colour to find out does not work either, because HideContent has already overwritten it. Once one flag is needed for the error, a matching one for the disabled state is clearer than inferring it from a touch setting.

One decision is which condition wins when both hold. Today it depends on order: ShowError after HideContent paints red, while HideContent after ShowError paints grey. I let disabled win, because the user cannot type into the field and so cannot act on the error there. The visible consequence is that ShowError on a disabled field no longer turns the title and underline red at once; it is remembered, and ShowContent brings it out. If HideError arrives before that, the field comes back in its normal colours.

The simple paths should keep their results. On an enabled field ShowError still gives #e63900 for title and underline, and HideError still gives #ffffff and #4d4d4d. HideContent still gives #333333 throughout, and ShowContent without an outstanding error still gives the active colours. The input-transparent switch stays in ShowContent and HideContent, since it belongs to being disabled and has nothing to do with the error.

One side effect is that ShowError and HideError now also write the entry's text and placeholder colours. For an enabled field these are #ffffff and #4d4d4d, the values ShowContent already uses, so nothing should change on screen; a new entry probably starts with the same pair, which is worth a quick check. Both flags start out false, which fits a fresh field that is enabled and without an error. The page creates its fields with a plain new TextInputMaui(), so nothing is needed at that end.

I keep the base calls first, as they are now. I have not established what the base versions do; if one of them happens to call another of these overrides, the flag set afterwards and the final repaint still leave a consistent picture. What does need checking is whether any caller counts on ShowContent to wipe an error. Such a caller would now see red until it calls HideError, which I think is the correct reading of the two method pairs, but it is a difference someone could notice.

A test should pin down the combinations and not just the single calls. HideContent then HideError must leave the title and underline at #333333. ShowError, HideContent, ShowContent must end with both at #e63900, and adding HideError before the ShowContent must end with #ffffff and #4d4d4d. HideContent, ShowError must stay grey and turn red on ShowContent. In every case the entry's text should be #333333 exactly while it is input-transparent. Repeating any call should change nothing, which follows from the flags being assigned and not toggled.

@@ -27,6 +27,12 @@
     private Label titleLabel;
     private Entry entry;
     private Label line;
+
+    //  State fields
+    // Error and disabled are independent: a field can be both at once, so each is remembered on
+    // its own and the colours are derived from the pair.
+    private bool errorShown = false;
+    private bool contentHidden = false;
 
     /////////////////////////////
     // Constructor
@@ -134,14 +140,15 @@
     public override void ShowError()
     {
         base.ShowError();
-        titleLabel.TextColor = Color.FromArgb("#e63900");
-        line.BackgroundColor = Color.FromArgb("#e63900");
+        // On a disabled field the error stays pending until ShowContent.
+        errorShown = true;
+        ApplyStateColors();
     }
     public override void HideError()
     {
         base.HideError();
-        titleLabel.TextColor = Color.FromArgb("#ffffff");
-        line.BackgroundColor = Color.FromArgb("#4d4d4d");
+        errorShown = false;
+        ApplyStateColors();
     }
 
     //  Removes data stored in entry
@@ -155,22 +162,39 @@
     public override void ShowContent()
     {
         base.ShowContent();
-        titleLabel.TextColor = Color.FromArgb("#ffffff");
-        entry.TextColor = Color.FromArgb("#ffffff");
-        entry.PlaceholderColor = Color.FromArgb("#4d4d4d");
+        contentHidden = false;
         // InputTransparent stops touches reaching the entry, so HideContent makes it read-only
         // without changing IsEnabled.
         entry.InputTransparent = false;
-        line.BackgroundColor = Color.FromArgb("#4d4d4d");
+        ApplyStateColors();
     }
     public override void HideContent()
     {
         base.HideContent();
-        titleLabel.TextColor = Color.FromArgb("#333333");
-        entry.TextColor = Color.FromArgb("#333333");
-        entry.PlaceholderColor = Color.FromArgb("#333333");
+        contentHidden = true;
         entry.InputTransparent = true;
-        line.BackgroundColor = Color.FromArgb("#333333");
+        ApplyStateColors();
+    }
+
+    //  Paints title, entry and line according to the disabled and error states
+    private void ApplyStateColors()
+    {
+        // Disabled wins over error: the user cannot correct a field that takes no input. The error
+        // is not lost, it is painted as soon as the field is enabled again.
+        if (contentHidden)
+        {
+            titleLabel.TextColor = Color.FromArgb("#333333");
+            entry.TextColor = Color.FromArgb("#333333");
+            entry.PlaceholderColor = Color.FromArgb("#333333");
+            line.BackgroundColor = Color.FromArgb("#333333");
+            return;
+        }
+
+        // The error only marks the title and the line; the entry keeps its normal colours.
+        titleLabel.TextColor = Color.FromArgb(errorShown ? "#e63900" : "#ffffff");
+        entry.TextColor = Color.FromArgb("#ffffff");
+        entry.PlaceholderColor = Color.FromArgb("#4d4d4d");
+        line.BackgroundColor = Color.FromArgb(errorShown ? "#e63900" : "#4d4d4d");
     }
 
     // Android
